The timer in a token group looks the same whether a token has many turns left or is about to expire, so players can easily miss the last turn. Make the number stand out when few turns remain, with the threshold and colour adjustable in the inspector.

UpdateTimerCounter turns NumberOfTurnsLeft into a string and compares it with the text on the icon. The digits are therefore the only thing in that text which tells the player how close a token is to expiring. A token with 5 turns left gives "5" and one with 1 turn left gives "1", and nothing here sets a different colour for the second case. The threshold and the colour are matters of taste, so I make them serialized fields next to tokenWidth and margin, with defaults of 1 turn and red.

The group has a single timer icon, so the same text object can show 1 turn for one token and later 4 turns for another. The colour therefore has to go back to normal as well as turn red. I read the regular colour from timerPrefab, which keeps whatever the prefab's designer chose and needs no extra state to remember it. I pass true to GetComponentInChildren because a prefab asset is not active in a scene, and the default search skips inactive objects.

I assign the colour before the text comparison and independently of it. If it sat inside that condition, a timer whose text already matched would keep a stale colour. This could happen when a newly created icon starts with the same number, or when the threshold is changed in the inspector between two refreshes. Assigning the colour on each call is cheap, since this method probably runs only when a token is displayed or refreshed.

With the defaults, 1 turn left gives "1" in the prefab's colour today and "1" in red afterwards, while 2 turns left gives "2" in the prefab's colour both times. Zero turns also counts as a warning, because the comparison is at or below the threshold. A negative threshold turns the warning off for any count of zero or more. A test should pin down 2, then 1, then 3 turns on the same timer, expecting regular, warning and regular colours.

@@ -28,6 +28,13 @@
     [SerializeField] float margin = 10f;
 
     /// <summary>
+    /// The timer number is drawn in timerWarningColor while the turns left are at or below this
+    /// value. A negative value turns the warning off.
+    /// </summary>
+    [SerializeField] int timerWarningTurns = 1;
+    [SerializeField] Color timerWarningColor = Color.red;
+
+    /// <summary>
     /// The single timer icon for the group. It is null while the displayed token has infinite
     /// duration.
     /// </summary>
@@ -184,6 +191,13 @@
             TextMeshProUGUI amountContainer = spawnedTimer.GetComponentInChildren<TextMeshProUGUI>();
             string textToDisplay = tokenInstance.NumberOfTurnsLeft.ToString();
 
+            // The colour is set on every call, even if the text stays the same, because the timer
+            // is shared and the next token may have more turns left. The regular colour comes from
+            // the prefab; "true" is needed because a prefab asset is not active in the scene.
+            Color regularColor = timerPrefab.GetComponentInChildren<TextMeshProUGUI>(true).color;
+            bool isRunningOut = tokenInstance.NumberOfTurnsLeft <= timerWarningTurns;
+            amountContainer.color = isRunningOut ? timerWarningColor : regularColor;
+
             if (amountContainer.text != textToDisplay)
             {
                 spawnedTimer.DOShakeScale(0.2f, 0.1f, 10, 90, false)
